A product card's price row depends on the order in which its views are built. The discount-bar builder sets the product's special-offer flag as a side effect, and the price row reads that flag afterwards. When a card has no discount bar, the flag is never written, so the result depends on whatever value the product already carries.

Cards with a per-customer limit also each start a background thread just to append the limit label a moment later.

The goal is to work out each card's price, discount and limit presentation directly from the product, and then build the views from that result. Every card of the same product then looks the same, and the limit label is in place as soon as the card is returned.

Today CreateAndSetProdutoInControl mixes two jobs: deciding what a card should say about price and discount, and creating the labels that say it. The decisions are spread over three places that must run in a fixed order. First comes the discount branch, guarded by a non-empty PrecoAntigo and by IsOferta or IsClube, which works out a percentage. Then comes GetBarraPorcentagemDesconto, which writes prod.IsOfertaEspecial while it fills the bar's label. Last comes the stock branch, which reads produto.IsOfertaEspecial to decide whether wholesale and club items show the regular price in the small slot.

The flag is therefore an input to the price row that is written in only one path. When the card has no bar, because PrecoAntigo is empty or the product is neither an offer nor a club item, nothing assigns IsOfertaEspecial. The stock branch then reads whatever the object already holds.

Consider a club product with an empty PrecoAntigo, Estoque 3, Preco 10 and PrecoClube 8, carrying IsOfertaEspecial true from an earlier build or from wherever the object came from. Today the old-price grid starts hidden. The club branch skips its "show the regular price" block because the flag is true. The card shows only "R$ " plus 8 formatted with "N", in red. The same product with the flag false shows the regular price of 10 in black in the small slot, beside the red club price. Two cards for identical data can differ only because of history.

The second awkwardness is the limit label. For QuantPorCliente greater than zero, the card records the child count, starts a background thread, and loops. Each iteration calls LoadingController, which posts a callback to the main thread, and then sleeps 1000 ms. The callback appends the label once the child count exceeds the recorded one, and clears a captured, non-volatile IsRunning.

The quantity bar is added a few lines later in the same method, so the condition is always met by the time the posted callback runs. All the thread achieves is to delay the label until the main-thread queue drains. It keeps one thread alive for about a second per such card, across a page of up to 24 products. The card is handed back to the caller still missing a child, and an exception from GetQuantidadePorClienteGrid surfaces inside a posted callback rather than at the call site.

My approach separates the decision from the drawing. A small nested class holds everything a card shows about price. That covers whether the bar exists, the percentage, the bar text and colour, the special-offer flag, and whether the club badge goes on the photo. It also covers the small slot's visibility, text and colour, whether the strike line shows, and the main price text and colour.

A new method, MontarApresentacaoPreco, fills that class from the product alone. It follows the present rules exactly. The percentage is the wholesale price against the old price for wholesale items. For club items with a positive PrecoClube while Storage.IsClubeDaEmpresaAtivo is set, it is the club price against the regular price, and the badge is shown. Otherwise it is the regular price against the old price. When the bar exists, the small slot is visible unless the product is a special offer. The stock rules then override the slot, the strike and the main price, with "SEM ESTOQUE" for zero stock. The card writes produto.IsOfertaEspecial once from the result and then builds views without any further decisions. The only behavioural difference in pricing is that a card without a bar now always treats the product as not a special offer.

The bar rules themselves (wholesale, then exclusive, then special offer, then plain percentage) move into DefinirBarraDesconto. It sets the text, colour and flag on the presentation instead of on views and the product. GetBarraPorcentagemDesconto keeps its signature and its side effect. It asks DefinirBarraDesconto for the text, colour and flag, copies them onto the label, the grid and prod.IsOfertaEspecial, and still returns the same Grid. Any other part of the page that builds only a bar therefore gets what it gets today.

The card still uses this method for its bar. Because the card passes the same percentage and product, the flag the bar writes equals the one the card has just written. The repeated purple hex for wholesale becomes one static colour used by both the bar and the wholesale main price.

I considered the smaller fix of resetting produto.IsOfertaEspecial to false at the top of the card. That removes the stale read, but it keeps the hidden ordering, where moving the bar or price code breaks the card silently. It also leaves the price rules scattered across view-building code that is hard to test.

I also considered keeping the thread but checking the count before starting it. That still defers the label for no reason. Adding the label directly after the quantity bar produces exactly the order the callback produced, because the callback always appended after the bar. It needs no extra thread.

Callers will notice a few things. The limit label is now a child of the returned StackLayout immediately, and the grade and cart code probably only add the card to a container, so that is harmless. A null UnidadeRelativoAoPreco now throws from CreateAndSetProdutoInControl itself rather than from the posted callback. That is the same failure, just at the caller. For products without a bar, IsOfertaEspecial is now written false on every build.

The System.Threading import stays, because Load and other handlers still start threads. The header comment and the card's summary describe the old flag-passing and the "once that bar exists" timing, so both need rewording. The bar builder's summary also has to say that the card no longer depends on its side effect.

Edge cases follow the old lines. A zero price on either side gives a percentage of 0, which IsMostrarBarraOfertaEspecial treats as a special offer for non-wholesale items, so the small slot stays hidden. Wholesale always clears the flag inside the bar rules. Out-of-stock items hide the small slot whatever the bar decided. The strike line starts as IsOferta and is cleared for wholesale and club items in stock. The badge is still added to the photo grid after the photo, and the bar is still the first child of the card.

A test should pin down four things. First, a club product with an empty PrecoAntigo and a pre-set true flag now shows the regular price in the small slot and ends with the flag false. Second, an offer with old price 12 and price 9.95 yields a bar reading "17% de desconto" when 17 is above the configured minimum, with the old price struck through. Third, a product with QuantPorCliente 3 and unit "kg" has "LIMITE DE 3KG" as its last child right after the card is returned. Fourth, an out-of-stock wholesale item shows "SEM ESTOQUE" with the small slot hidden.

@@ -4,8 +4,9 @@
  * price, discount bar and limit label. The constructor wires the taps and then calls StartHome,
  * which runs SetLayoutStart, AwakeLoadHome and Load in turn. Most work that starts on a new thread
  * is posted straight back to the main thread, so views are only touched there. The card builder
- * writes IsOfertaEspecial onto the product while building, and the price block reads that flag
- * afterwards. The toolbar, cart, favourites and back-navigation handlers share visibility flags on
+ * first works out a card's whole price presentation from the product, writes IsOfertaEspecial
+ * onto the product once, and only then builds the views, including the per-customer limit label.
+ * The toolbar, cart, favourites and back-navigation handlers share visibility flags on
  * layouts defined in the page's XAML.
  */
 using Mercado.ViewModels;
@@ -65,10 +66,10 @@
         }
 
         /// <summary>
-        /// Builds the coloured bar at the top of a card. It also sets prod.IsOfertaEspecial, which
-        /// CreateAndSetProdutoInControl reads afterwards to decide whether the crossed-out price is
-        /// shown. The branches are checked in a fixed order: wholesale, then exclusive, then
-        /// special offer, and only after those the plain percentage.
+        /// Builds the coloured bar at the top of a card. It still sets prod.IsOfertaEspecial, so
+        /// code that builds only the bar keeps getting the flag, but the card no longer depends on
+        /// that side effect: it takes the flag from MontarApresentacaoPreco. The text, colour and
+        /// flag come from DefinirBarraDesconto.
         /// </summary>
         Grid GetBarraPorcentagemDesconto(decimal porcentagemDesconto, Models.Produto prod)
         {
@@ -83,41 +84,84 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
 
+            // The text, the colour and the special-offer flag are decided without touching any
+            // view, by the same rules the card uses.
+            var barra = new ApresentacaoPrecoCard { PorcentagemDesconto = porcentagemDesconto };
+            DefinirBarraDesconto(barra, prod);
+
+            descontoLabel.Text = barra.TextoBarraDesconto;
+            descontoView.BackgroundColor = barra.CorBarraDesconto;
+            prod.IsOfertaEspecial = barra.IsOfertaEspecial;
+            descontoView.Children.Add(descontoLabel);
+            return descontoView;
+        }
+
+        /// <summary>
+        /// Returns true for any percentage less than or equal to Minimo_PorcentagemDescontoOferta,
+        /// including 0 and negative values.
+        /// </summary>
+        private bool IsMostrarBarraOfertaEspecial(decimal porcentagemDesconto)
+        {
+            return porcentagemDesconto <= Minimo_PorcentagemDescontoOferta ? true : false;
+        }
+
+        /// <summary>
+        /// Colour of the wholesale bar and of the wholesale main price.
+        /// </summary>
+        static readonly Color CorAtacado = Color.FromHex("#6000a7");
+
+        /// <summary>
+        /// Everything a card shows about its price and discount, worked out from the product before
+        /// any view is built, so the views no longer depend on the order they are created in.
+        /// </summary>
+        class ApresentacaoPrecoCard
+        {
+            public bool MostrarBarraDesconto { get; set; }
+            public bool MostrarSeloClube { get; set; }
+            public decimal PorcentagemDesconto { get; set; }
+            public string TextoBarraDesconto { get; set; }
+            public Color CorBarraDesconto { get; set; }
+            public bool IsOfertaEspecial { get; set; }
+            public bool MostrarPrecoSecundario { get; set; }
+            public string TextoPrecoSecundario { get; set; }
+            public Color CorPrecoSecundario { get; set; }
+            public bool MostrarRiscoPrecoSecundario { get; set; }
+            public string TextoPrecoPrincipal { get; set; }
+            public Color CorPrecoPrincipal { get; set; }
+        }
+
+        /// <summary>
+        /// Decides the bar's text and colour and whether it counts as a special offer, without
+        /// touching the product. The branches are checked in a fixed order: wholesale, then
+        /// exclusive, then special offer, and only after those the plain percentage.
+        /// </summary>
+        void DefinirBarraDesconto(ApresentacaoPrecoCard apresentacao, Models.Produto prod)
+        {
             // A discount at or below the configured minimum counts as a special offer, so the bar
             // reads "Oferta especial" instead of a small percentage.
-            prod.IsOfertaEspecial = IsMostrarBarraOfertaEspecial(porcentagemDesconto);
+            apresentacao.IsOfertaEspecial = IsMostrarBarraOfertaEspecial(apresentacao.PorcentagemDesconto);
+            apresentacao.CorBarraDesconto = Stylesheet.ColorDescontoPorcento;
 
             if (prod.IsAtacado == true)
             {
-                descontoLabel.Text = $"Desconto a partir de {prod.QuantidadeAtacadoFormatada}";
-                descontoView.BackgroundColor = Color.FromHex("#6000a7");
+                apresentacao.TextoBarraDesconto = $"Desconto a partir de {prod.QuantidadeAtacadoFormatada}";
+                apresentacao.CorBarraDesconto = CorAtacado;
                 // Wholesale products never keep the special-offer flag, whatever the percentage.
                 // This keeps the price block visible for them.
-                prod.IsOfertaEspecial = false;
+                apresentacao.IsOfertaEspecial = false;
             }
             else if (prod.IsExclusivo)
             {
-                descontoLabel.Text = $"Oferta Exclusiva Online";
-            }
-            else if (prod.IsOfertaEspecial)
-            {
-                descontoLabel.Text = $"Oferta especial";
+                apresentacao.TextoBarraDesconto = $"Oferta Exclusiva Online";
+            }
+            else if (apresentacao.IsOfertaEspecial)
+            {
+                apresentacao.TextoBarraDesconto = $"Oferta especial";
             }
             else
             {
-                descontoLabel.Text = $"{porcentagemDesconto.ToString()}% de desconto";
-            }
-            descontoView.Children.Add(descontoLabel);
-            return descontoView;
-        }
-
-        /// <summary>
-        /// Returns true for any percentage less than or equal to Minimo_PorcentagemDescontoOferta,
-        /// including 0 and negative values.
-        /// </summary>
-        private bool IsMostrarBarraOfertaEspecial(decimal porcentagemDesconto)
-        {
-            return porcentagemDesconto <= Minimo_PorcentagemDescontoOferta ? true : false;
+                apresentacao.TextoBarraDesconto = $"{apresentacao.PorcentagemDesconto.ToString()}% de desconto";
+            }
         }
 
         readonly MainCarrousel carrousel = new MainCarrousel();
@@ -163,10 +207,102 @@
         }
 
         /// <summary>
+        /// Works out a card's whole price presentation from the product, before any view exists.
+        /// The bar exists only when an old price string is set and the product is an offer or a
+        /// club item; without it the product is never a special offer. Wholesale and club items in
+        /// stock reuse the small slot for the regular price, without the strike, unless they are
+        /// special offers. Out-of-stock items show "SEM ESTOQUE" with the slot hidden.
+        /// </summary>
+        ApresentacaoPrecoCard MontarApresentacaoPreco(Models.Produto produto)
+        {
+            var apresentacao = new ApresentacaoPrecoCard
+            {
+                MostrarBarraDesconto = !string.IsNullOrEmpty(produto.PrecoAntigo) && (produto.IsOferta || produto.IsClube),
+                TextoPrecoSecundario = produto.PrecoAntigo,
+                CorPrecoSecundario = Color.Gray,
+                MostrarRiscoPrecoSecundario = produto.IsOferta
+            };
+
+            if (apresentacao.MostrarBarraDesconto)
+            {
+                var _precoAntigo = produto.GetPrecoAntigo();
+
+                if (produto.IsAtacado)
+                {
+                    // Wholesale items measure the wholesale price against the old price.
+                    apresentacao.PorcentagemDesconto = GetPorcegemDesconto(produto.PrecoAtacado, _precoAntigo);
+                }
+                else if (produto.IsClube && produto.PrecoClube > 0 && Storage.IsClubeDaEmpresaAtivo)
+                {
+                    // With the company club active, the badge goes over the photo and the club
+                    // price is compared with the regular price, not with the old price.
+                    apresentacao.MostrarSeloClube = true;
+                    apresentacao.PorcentagemDesconto = GetPorcegemDesconto(produto.PrecoClube, produto.Preco);
+                }
+                else
+                {
+                    apresentacao.PorcentagemDesconto = GetPorcegemDesconto(produto.Preco, _precoAntigo);
+                }
+
+                DefinirBarraDesconto(apresentacao, produto);
+                // Special offers hide the struck-through old price.
+                apresentacao.MostrarPrecoSecundario = !apresentacao.IsOfertaEspecial;
+            }
+
+            if (produto.Estoque > 0)
+            {
+                if (produto.IsAtacado)
+                {
+                    // The regular price goes in red in the small slot and the wholesale price in
+                    // the main label. "N" formats with the current culture's number separators.
+                    if (!apresentacao.IsOfertaEspecial)
+                    {
+                        apresentacao.MostrarPrecoSecundario = true;
+                        apresentacao.TextoPrecoSecundario = "R$ " + produto.Preco.ToString("N");
+                        apresentacao.CorPrecoSecundario = Color.Red;
+                    }
+
+                    apresentacao.MostrarRiscoPrecoSecundario = false;
+                    apresentacao.TextoPrecoPrincipal = "R$ " + produto.PrecoAtacado.ToString("N");
+                    apresentacao.CorPrecoPrincipal = CorAtacado;
+                }
+                else if (produto.IsClube)
+                {
+                    // The regular price sits in black in the small slot and the club price is
+                    // shown in red as the main price.
+                    if (!apresentacao.IsOfertaEspecial)
+                    {
+                        apresentacao.MostrarPrecoSecundario = true;
+                        apresentacao.TextoPrecoSecundario = "R$ " + produto.Preco.ToString("N");
+                        apresentacao.CorPrecoSecundario = Color.Black;
+                    }
+
+                    apresentacao.MostrarRiscoPrecoSecundario = false;
+                    apresentacao.TextoPrecoPrincipal = "R$ " + produto.PrecoClube.ToString("N");
+                    apresentacao.CorPrecoPrincipal = Color.Red;
+                }
+                else
+                {
+                    apresentacao.TextoPrecoPrincipal = "R$ " + produto.Preco.ToString("N");
+                    apresentacao.CorPrecoPrincipal = Stylesheet.PrecoLabelColor;
+                }
+            }
+            else
+            {
+                apresentacao.TextoPrecoPrincipal = "SEM ESTOQUE";
+                apresentacao.CorPrecoPrincipal = Stylesheet.ProdSemEstoqueLabelColor;
+                apresentacao.MostrarPrecoSecundario = false;
+            }
+
+            return apresentacao;
+        }
+
+        /// <summary>
         /// Builds one product card as a vertical stack. Its children are added in this order: the
-        /// discount bar (when there is one), the photo grid, the name, the price row, and the
-        /// quantity bar. The limit label is appended after the quantity bar once that bar exists.
-        /// The photo loads asynchronously, so the card is returned before the image arrives.
+        /// discount bar (when there is one), the photo grid, the name, the price row, the quantity
+        /// bar and, for products with a per-customer limit, the limit label. Everything shown about
+        /// price comes from MontarApresentacaoPreco. The photo loads asynchronously, so the card
+        /// is returned before the image arrives, but with all its other children in place.
         /// </summary>
         StackLayout CreateAndSetProdutoInControl(Models.Produto produto)
         {
@@ -211,57 +347,20 @@
                 VerticalOptions = LayoutOptions.StartAndExpand
             };
 
-            // The old-price block starts hidden. The offer branch below and the stock branch
-            // further down are the only places that can show it.
-            var PrecoInteligente_StackLayout = new Grid { IsVisible = false };
-
-            // A discount bar is built only when an old price string exists and the product is an
-            // offer or a club item.
-            if (!string.IsNullOrEmpty(produto.PrecoAntigo))
-            {
-                if (produto.IsOferta || produto.IsClube)
-                {
-                    decimal PorcentagemOferta = 0;
-                    var _precoAntigo = produto.GetPrecoAntigo();
-
-                    if (produto.IsAtacado)
-                    {
-                        // Wholesale items measure the discount of the wholesale price against the
-                        // old price.
-                        PorcentagemOferta = GetPorcegemDesconto(produto.PrecoAtacado, _precoAntigo);
-
-                    }
-                    else
-                    {
-                        if (produto.IsClube && produto.PrecoClube > 0)
-                        {
-                            // When the company club is active, the badge is overlaid on the photo
-                            // and the discount compares the club price with the regular price, not
-                            // with the old price. Otherwise the regular price is compared with the
-                            // old price.
-                            if (Storage.IsClubeDaEmpresaAtivo)
-                            {
-                                produtoGrid.Children.Add(GetImageClube());
-                                PorcentagemOferta = GetPorcegemDesconto(produto.PrecoClube, produto.Preco);
-                            }
-                            else
-                            {
-                                PorcentagemOferta = GetPorcegemDesconto(produto.Preco, _precoAntigo);
-                            }
-                        }
-                        else
-                        {
-                            PorcentagemOferta = GetPorcegemDesconto(produto.Preco, _precoAntigo);
-                        }
-                    }
-
-                    Main_StackLayout.Children.Add(GetBarraPorcentagemDesconto(PorcentagemOferta, produto));
-
-                    // Read after GetBarraPorcentagemDesconto has set IsOfertaEspecial, so special
-                    // offers hide the struck-through old price.
-                    PrecoInteligente_StackLayout.IsVisible = !produto.IsOfertaEspecial;
-                }
-            }
+            // The whole price presentation is worked out before the views that show it. The
+            // special-offer flag is written once here, and is false whenever the card has no
+            // discount bar, so a card built again cannot inherit a stale value.
+            var apresentacao = MontarApresentacaoPreco(produto);
+            produto.IsOfertaEspecial = apresentacao.IsOfertaEspecial;
+
+            // The club badge is overlaid on the photo in the same Grid cell.
+            if (apresentacao.MostrarSeloClube)
+                produtoGrid.Children.Add(GetImageClube());
+
+            if (apresentacao.MostrarBarraDesconto)
+                Main_StackLayout.Children.Add(GetBarraPorcentagemDesconto(apresentacao.PorcentagemDesconto, produto));
+
+            var PrecoInteligente_StackLayout = new Grid { IsVisible = apresentacao.MostrarPrecoSecundario };
 
             var PrecoAntigo_Label = new Label
             {
@@ -295,56 +394,13 @@
                 FontSize = 11
             };
             
-            // The stock branch overrides the old-price block set above. Wholesale and club items
-            // reuse that block to show the regular price, without the strike, unless they are
-            // special offers. Out-of-stock items hide the block and show "SEM ESTOQUE" instead of
-            // a price.
-            if (produto.Estoque > 0)
-            {
-                if (produto.IsAtacado)
-                {
-                    if (!produto.IsOfertaEspecial)
-                    {
-                        PrecoInteligente_StackLayout.IsVisible = true;
-                        // For wholesale, the regular price goes in red in the small slot and the
-                        // wholesale price in the main label. "N" formats with the current
-                        // culture's number separators.
-                        PrecoAntigo_Label.Text = "R$ "+produto.Preco.ToString("N");
-                        PrecoAntigo_Label.TextColor = Color.Red;
-                    }
-
-                    PrecoAntigo_BarraView.IsVisible = false;
-                    Preco_Label.Text = "R$ "+ produto.PrecoAtacado.ToString("N");
-                    Preco_Label.TextColor = Color.FromHex("#6000a7");
-                }
-                else if (produto.IsClube)
-                {
-                    if (!produto.IsOfertaEspecial)
-                    {
-                        PrecoInteligente_StackLayout.IsVisible = true;
-                        // For club items, the regular price sits in black in the small slot and
-                        // the club price is shown in red as the main price.
-                        PrecoAntigo_Label.Text = "R$ " + produto.Preco.ToString("N");
-                        PrecoAntigo_Label.TextColor = Color.Black;
-                    }
-
-                    PrecoAntigo_BarraView.IsVisible = false;
-                    Preco_Label.Text = "R$ " + produto.PrecoClube.ToString("N");
-                    Preco_Label.TextColor = Color.Red;
-
-                }
-                else
-                {
-                    Preco_Label.Text = "R$ "+ produto.Preco.ToString("N");
-                    Preco_Label.TextColor = Stylesheet.PrecoLabelColor;
-                }
-            }
-            else
-            {
-                Preco_Label.Text = "SEM ESTOQUE";
-                Preco_Label.TextColor = Stylesheet.ProdSemEstoqueLabelColor;
-                PrecoInteligente_StackLayout.IsVisible = false;
-            }
+            // Texts, colours and the strike come from the presentation worked out above, which
+            // already applied the stock, wholesale and club rules.
+            PrecoAntigo_Label.Text = apresentacao.TextoPrecoSecundario;
+            PrecoAntigo_Label.TextColor = apresentacao.CorPrecoSecundario;
+            PrecoAntigo_BarraView.IsVisible = apresentacao.MostrarRiscoPrecoSecundario;
+            Preco_Label.Text = apresentacao.TextoPrecoPrincipal;
+            Preco_Label.TextColor = apresentacao.CorPrecoPrincipal;
         
             Main_StackLayout_InteligenteLayout.Children.Add(PrecoInteligente_StackLayout);
             Main_StackLayout_InteligenteLayout.Children.Add(Preco_Label);
@@ -352,41 +408,6 @@
             Main_StackLayout.Children.Add(produtoGrid);
             Main_StackLayout.Children.Add(Nome_GridLabel);
             Main_StackLayout.Children.Add(Main_StackLayout_InteligenteLayout);
-
-            if (produto.QuantPorCliente > 0)
-            {
-                // One flag per card, and the children count before the quantity bar is added below.
-                bool IsRunning = true;
-                int filhosAntesDaBarra = Main_StackLayout.Children.Count;
-                new Thread(() => 
-                {                   
-
-                    while (IsRunning)
-                    {
-                        if (IsRunning)                       
-                            LoadingController();
-                        
-                        Thread.Sleep(1000);
-                    }
-                }){IsBackground = true}.Start();
-                
-                // Runs on the background thread every second until the limit label is added. The
-                // UI callback only appends it once the quantity bar is in the card, and the loop
-                // then stops.
-                void LoadingController()
-                {
-                    Device.BeginInvokeOnMainThread(()=>
-                    {
-                        if (Main_StackLayout.Children.Count > filhosAntesDaBarra)
-                        {
-                            Main_StackLayout.Children.Add(GetQuantidadePorClienteGrid(produto.QuantPorCliente,
-                                produto.UnidadeRelativoAoPreco));
-                            IsRunning = false;
-                        }
-                    });
-                   
-                }
-            }
 
             // Bottom bar showing the quantity already chosen. It is hidden while Qtd is 0 or less.
             var layout = new StackLayout
@@ -420,9 +441,13 @@
             layout.Children.Add(id);
 
             Main_StackLayout.Children.Add(layout);
-            // Adding this layout raises the child count past filhosAntesDaBarra. That is the
-            // signal the background loop waits for before it appends the limit label.
             layout.IsVisible = produto.Qtd > 0;
+
+            // The per-customer limit label goes right after the quantity bar, in the same pass
+            // that builds the rest of the card.
+            if (produto.QuantPorCliente > 0)
+                Main_StackLayout.Children.Add(GetQuantidadePorClienteGrid(produto.QuantPorCliente,
+                    produto.UnidadeRelativoAoPreco));
           
             return Main_StackLayout;
         }
